Handing mushrooms back to the tomte is fragile at the moment of the drop. The backpack is emptied while its own answer to "which mushrooms are there" is still being walked, so the hand-over can break off halfway if that answer follows the backpack's contents. The drop target also stays alive until the end of the frame, so a second drop in that frame runs the whole hand-over again, dialog included. One drop should clear every mushroom and complete the return condition, and any further drop on the same target should do nothing. Otherwise the quest can stall or its dialog can start twice.

The hand-over starts in OnItemPicked. It calls Destroy on the target, asks the backpack for all actors with ActorId.Mushroom, removes each one inside the foreach, and then completes the return condition. Once the save request calls back, it subscribes OnDialogFinished to Messages.DialogEnded and starts the dialog. Two assumptions in that sequence are not secured by anything here: that the sequence of mushrooms survives the removals, and that OnItemPicked runs only once.

The first assumption concerns the loop. The result of GetActorsWithObjectId is held as a plain IEnumerable<Actor>, which says nothing about whether it is a finished list or a query that still reads the backpack. Every pass calls BackPack.Remove, so a live query has its source altered under it. The standard collections answer that with an InvalidOperationException on the next step. I still have to check which of the two the backpack returns, but this method should not depend on it.

Take a backpack holding three mushrooms and a live query over a List. Under the present lines the first mushroom is removed, the next step of the foreach throws, two mushrooms stay behind, and CompleteCondition is never reached. Destroy has already been called on the target by then, so the player has nothing left to drop the remaining two on. A single mushroom does not escape either, because a List enumerator also checks for modification on the step that would have ended the loop. With the new lines the three actors are copied into a list first, all three are removed, and the method carries on to the quest condition.

The second assumption concerns Destroy. Unity defers it to the end of the frame, so the BackpackItemTarget component can still report a drop after the first one has been handled. Suppose two drops arrive in one frame. Today the second call finds the mushrooms already gone, completes the condition again and registers a second callback, so OnDialogFinished is subscribed twice and StartDialog is called twice. Whatever follows the end of the dialog probably runs twice as well. With a flag set by the first call, the second returns before it touches the backpack, the quest or the save request.

I considered DestroyImmediate for the target, but Unity advises against it in game code, and here it would tear down a component that is probably still in the middle of its own callback. Testing target against null would not help either, since a component awaiting a deferred Destroy still compares as present. Setting the field to null and using that as the marker would work, but it ties the rule to how the target happens to be disposed of. A bool named mushroomsReturned states the rule directly.

The flag has to follow the target rather than the lifetime of the component. DoInit builds a target through CreateTarget, and if it ever runs again on the same instance, the new target must accept a drop just as it does now. I therefore clear the flag in CreateTarget, right before the component is added. Field initialisation alone would cover the first run but would leave a second target deaf.

For the removal I prefer a small method of its own, RemoveMushrooms, which takes the ItemPickedParams and passes ipp.ssr to each Remove call as before. Copying the actors with the List constructor needs no new import, because System.Collections.Generic is already used for the IEnumerable. Iterating backwards by index is no option on an IEnumerable, and repeatedly asking for the first remaining mushroom could loop forever if a removal only takes effect later. The ItemPicked region currently closes inside the method body, so I let it close after the new method, keeping both parts of the drop handling together.

A test should pin down three things. A drop with three mushrooms leaves none in the backpack and completes the condition, even when the backpack hands out a live query. Two calls to OnItemPicked before the frame ends lead to one StartDialog and one DialogEnded subscription. Running DoInit again after a hand-over gives a target whose drop is handled normally. An empty result needs no special treatment: the copy is empty, nothing is removed, and the condition is still completed as it is today.

@@ -14,27 +14,29 @@
 public class SBB_Tomte_BringBackMushrooms : StoryBehaviour {
     #region Initilization
     private BackpackItemTarget target;
+    // Set by the first drop on the current target. Destroy only takes effect at the end of the
+    // frame, so the target can still report another drop after it has been destroyed.
+    private bool mushroomsReturned;
     
     protected override void DoInit() {
         CreateTarget();
     }
 
     private void CreateTarget() {
+        mushroomsReturned = false;
         target = gameObject.AddComponent<BackpackItemTarget>();
         target.Init(Info.UseIconAnchor, ActorId.Mushroom);
     }
     #endregion
     #region ItemPicked
     private void OnItemPicked(ItemPickedParams ipp) {
+        if (mushroomsReturned) {
+            return;
+        }
+        mushroomsReturned = true;
         Destroy(target);
 
-        // A single drop clears every mushroom, so a player holding three mushrooms loses all
-        // three.
-        IEnumerable<Actor> mushrooms = GameController.Story.BackPack.GetActorsWithObjectId(ActorId.Mushroom);
-        foreach (Actor actor in mushrooms) {
-            GameController.Story.BackPack.Remove(actor.Id, ipp.ssr);
-            //Calls StateSaveRequest for Every mushroom item.
-        }
+        RemoveMushrooms(ipp);
         QuestManager questman = GameController.Story.QuestMan;
         questman.CompleteCondition(
             QuestId.BA1_ReturnMushroom,
@@ -46,8 +48,21 @@
             Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
             GameController.Story.DialogMan.StartDialog(Actor.CurrentDialog);
         });
-        #endregion
     }
+
+    // A single drop clears every mushroom, so a player holding three mushrooms loses all
+    // three.
+    private void RemoveMushrooms(ItemPickedParams ipp) {
+        // Copied first, because removing an actor changes the backpack that is being searched.
+        List<Actor> mushrooms = new List<Actor>(
+            GameController.Story.BackPack.GetActorsWithObjectId(ActorId.Mushroom)
+        );
+        foreach (Actor actor in mushrooms) {
+            GameController.Story.BackPack.Remove(actor.Id, ipp.ssr);
+            //Calls StateSaveRequest for Every mushroom item.
+        }
+    }
+    #endregion
 
     private void OnDialogFinished(DialogMessageArgs args) {
         if (args.dialog != Actor.State.CurrentDialog) {
